Every text-link ad check runs a DELETE against the local ad table before it picks an ad. Views refresh these ads often, so the same statement hits the database again and again, usually within seconds and with almost nothing left to remove. The prune should run at most about once every ten minutes. The first check after start-up should still always prune, and any other check should still pick as it does today.

Today `Check_Ad_List_Textlink` does two things whenever `Ads_Allowed_Show` is true. It calls `CoreDB.Execute("delete from ad_list where Ad_List_Get_DateTime<=?", ...)` with the UTC time one day ago. Then it asks `CoreTextlinkAds.GetAds("Textlink")` for an ad. The check probably runs each time a list view appears or refreshes, so one session can issue this DELETE many times. The cutoff moves only as the clock moves. A prune that follows another by a few seconds can only catch rows that crossed the one-day line in those few seconds, but it still costs a write and whatever locking the database does. Nothing is wrong with the delete itself. It just runs far more often than the data needs.

I want to keep the statement and its cutoff exactly as they are and only limit how often it runs. The table is shared, and the backing fields here are already static so that all instances share state. So I keep the time of the last prune in a static `System.DateTime` and the shortest gap between prunes in a static readonly `System.TimeSpan` of ten minutes. The file has no `using System;`, so I qualify those names in full instead of adding an import. I considered moving the prune to start-up only, but a long session would then keep expired rows indefinitely, and the comment says this check is the one place that prunes. I also considered asking the database for the oldest row first, but that query costs about as much as the delete and relies on database calls this class does not make today.

The last-prune field starts at `DateTime.MinValue`, so the first check always prunes. After that, the check prunes when at least the interval has passed since the last prune. It also prunes when the current UTC time is earlier than the stored time, which guards against a device clock set backwards that would otherwise stop pruning until the clock caught up. The trade-off a caller could notice is that a row can stay in the table, and so remain available to `GetAds`, for up to ten minutes past its one-day limit. The comment above the delete has to say this, or it becomes false. Two instances running at the same moment may both prune, which does no harm. The banner check never touched the table, so it stays as it is.

Here is an example. If checks run at 12:00:00, 12:00:05 and 12:11:00 UTC, the current code deletes three times, with cutoffs of 12:00:00, 12:00:05 and 12:11:00 on the day before. The new code deletes at 12:00:00 with that cutoff, skips 12:00:05, and deletes at 12:11:00 with cutoff 12:11:00 the day before. A row stamped 12:00:03 the day before therefore stays through the 12:00:05 pick and is gone at 12:11:00.

A test should pin three things: a first call always prunes, a second call inside ten minutes does not, and a call after the clock moves backwards prunes again.

@@ -73,6 +73,15 @@
         }
 
         static viewmodelAd ad_List_Textlink;
+        /// <summary>
+        /// UTC time of the last prune of ad_list, shared by all instances. MinValue until the
+        /// first text-link check, so that check always prunes.
+        /// </summary>
+        static System.DateTime ad_List_Last_Prune = System.DateTime.MinValue;
+        /// <summary>
+        /// Shortest gap between two prunes of ad_list.
+        /// </summary>
+        static readonly System.TimeSpan ad_List_Prune_Interval = System.TimeSpan.FromMinutes(10);
         public viewmodelAd Ad_List_Textlink
         {
             get
@@ -94,8 +103,15 @@
             {
                 // Before the pick, deletes cached ad rows fetched a day or more ago in UTC. At
                 // 12:00 UTC, rows stamped 12:00 the day before or earlier are removed. Only this
-                // text-link check prunes the table.
-                CoreDB.Execute("delete from ad_list where Ad_List_Get_DateTime<=?", CoreClock.DateTimeNow(CoreClock.Clock_Format_UTC).AddDays(-1));
+                // text-link check prunes the table, and it does so at most once per
+                // ad_List_Prune_Interval, so an expired row may stay up to that long past its day.
+                // A clock that moved backwards since the last prune forces a prune.
+                System.DateTime prune_Now = CoreClock.DateTimeNow(CoreClock.Clock_Format_UTC);
+                if (prune_Now < ad_List_Last_Prune || prune_Now - ad_List_Last_Prune >= ad_List_Prune_Interval)
+                {
+                    CoreDB.Execute("delete from ad_list where Ad_List_Get_DateTime<=?", prune_Now.AddDays(-1));
+                    ad_List_Last_Prune = prune_Now;
+                }
                 
 
                 viewmodelAd JackPot_Ad = CoreTextlinkAds.GetAds("Textlink");
